The table and column existence checks close their database connection only when the query succeeds. If the query fails after the connection has opened, for example by timing out on a lock, the check answers false and leaves the connection open. During an upgrade those connections pile up against the pool limit. A later check that cannot get a connection then also answers false, even for a table that exists. Both checks should release their connection however they end. Their answers should otherwise stay as they are, including false on any failure.

Both existence checks follow the same sequence: create a SqlConnection, build a SqlCommand, attach the connection, open it, read the scalar, close it, return the result. The command sits in a using block, but the connection does not. The only thing that releases the connection is the explicit Close call after ExecuteScalar, and that call is reached only if ExecuteScalar returns.

When ExecuteScalar throws, control jumps past Close to the handler, which turns any exception into false. Disposing the SqlCommand on the way out does not help, because a command does not own its connection. The open connection has no reference left except whatever the garbage collector eventually finds, so its release is a matter of luck. Because the exception is swallowed, nothing hints that a connection was left behind.

This can easily happen in upgrade code. The queries read INFORMATION_SCHEMA, and those views can block while another session holds schema locks from an uncommitted table change. With the default command timeout the query gives up after 30 seconds and throws, on a connection that opened without trouble. Each such failure takes one slot in the connection pool for that connection string.

The knock-on effect is worse than the leak itself. Once the pool is exhausted, Open throws as well, and that too is reported as false. The master and reports upgrade asks whether SystemVerzija exists and acts when the answer is no, so a false that really means "no free connection" could send it down the wrong branch. Reporting a failed query as false is documented behaviour and I leave it alone. What I can do is stop one failure from causing others.

Take the table name "SystemVerzija" in a database that has it. On a healthy run the scalar is 1, the connection closes and the result is true, both now and afterwards. If the query times out, the present lines open the connection, throw inside ExecuteScalar, skip Close and answer false with the connection still open. With the new lines the same timeout still answers false, but the connection is disposed before the exception reaches the handler. A null name is still sent as an empty string, gives 0 and answers false.

The smallest remedy would be a second using around the connection in each method. That works, but it keeps two copies of a sequence that is already wrong in the same way twice. Apart from the command text and the parameters, the two methods do the same thing: run a command on a fresh connection and see whether the scalar is 1. I therefore put that part into one private method, CommandReturnsOne, which owns the connection through a using block. Each check keeps its own query and parameters and passes the finished command along. A finally block calling Close would also do the job, but the connection would have to be declared outside the try, and using says the same thing with less room for error.

CommandReturnsOne deliberately catches nothing. Deciding that a failure means false belongs to the existence checks, which already do it, and a second handler would only blur that. The SqlConnection constructor moves into the new method too, but it is still called from inside each check's try, so a malformed connection string keeps giving false instead of an exception. If Open itself fails, Dispose on a connection that never opened is harmless.

The order of disposal is worth checking. The connection now goes first, when CommandReturnsOne returns, and the command afterwards, when the caller's using ends. That matches today's successful path, where Close runs before the command is disposed, and disposing a SqlCommand whose connection is already closed is fine. The return expression is evaluated before the using block unwinds, so the scalar has been read and compared by the time the connection goes away. Disposing also returns the physical connection to the pool just as Close does, so a successful check costs nothing extra.

The public signature of TableExistsInDatabase does not change, nor does the private one of the column check, and the query text and parameters stay as they are. The opening comment says that each check opens its own connection and reports false on any exception. That remains true, but it should now also say that the connection is disposed whether or not the query succeeds, since that is the guarantee that was missing.

A useful test needs a real SQL Server. With a connection string that limits the pool to one connection and sets a short connect timeout, a second session can hold a schema lock long enough for the first check to time out, then release it. The next check for an existing table should answer true. Today that second call probably waits for the only slot and answers false, unless a garbage collection happens to free it first. Without a server, a test can at least pin down that a malformed connection string still gives false and does not throw.

@@ -2,8 +2,8 @@
  * Static helpers for the upgrade code. They turn a date into and out of Base64 text, ask SQL
  * Server's INFORMATION_SCHEMA whether a table or column exists, and read an integer from a scalar
  * result that may be null or DBNull. Each existence check opens its own connection from a
- * connection string and reports false on any exception. To the caller, a failed query and a
- * missing object therefore look the same.
+ * connection string, disposes it whether or not the query succeeds, and reports false on any
+ * exception. To the caller, a failed query and a missing object therefore look the same.
  */
 using System;
 using System.Data.SqlClient;
@@ -58,20 +58,12 @@
         {
             try
             {
-                bool ret = false;
-
-                SqlConnection conn = new SqlConnection(connString);
-
                 using (SqlCommand cmd = new SqlCommand("select case when exists((select * from information_schema.tables where table_name = @tableName)) then 1 else 0 end"))
                 {
                     cmd.Parameters.AddWithValue("@tableName", tableName ?? string.Empty);
 
-                    cmd.Connection = conn;
-                    cmd.Connection.Open();
-                    ret = (System.Convert.ToInt32(cmd.ExecuteScalar()) == 1);
-                    cmd.Connection.Close();
+                    return CommandReturnsOne(connString, cmd);
                 }
-                return ret;
             }
             catch (Exception)
             {
@@ -83,8 +75,6 @@
         {
             try
             {
-                SqlConnection conn = new SqlConnection(connString);
-
                 using (SqlCommand cmd = new SqlCommand("select case when exists((select * " +
                                                        "FROM   INFORMATION_SCHEMA.COLUMNS " +
                                                        "WHERE  TABLE_NAME = @tableName " +
@@ -93,14 +83,7 @@
                     cmd.Parameters.AddWithValue("@tableName", tableName ?? string.Empty);
                     cmd.Parameters.AddWithValue("@columnName", columnName ?? string.Empty);
 
-                    cmd.Connection = conn;
-                    cmd.Connection.Open();
-
-                    bool ret = (System.Convert.ToInt32(cmd.ExecuteScalar()) == 1);
-
-                    cmd.Connection.Close();
-
-                    return ret;
+                    return CommandReturnsOne(connString, cmd);
                 }
 
             }
@@ -109,6 +92,23 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Runs the command on a new connection and returns true only when its scalar is 1. The
+        /// connection is disposed on every way out, so a query that fails after the connection
+        /// has opened does not leave it open. Exceptions pass through to the existence checks,
+        /// which turn them into false. Disposing the command is left to the caller.
+        /// </summary>
+        private static bool CommandReturnsOne(string connString, SqlCommand cmd)
+        {
+            using (SqlConnection conn = new SqlConnection(connString))
+            {
+                cmd.Connection = conn;
+                conn.Open();
+
+                return (System.Convert.ToInt32(cmd.ExecuteScalar()) == 1);
+            }
         }
 
         /// <summary>
